A user list is fetched once and then goes stale. The only way to catch up is to fetch a second list, which throws away unsaved edits and leaves anything bound to the first list showing old data. Because a save writes every listed user back, stale copies can also overwrite newer data.

Let a list that is already held be brought up to date in place, through a method called Reload. It should use the same selection as before, agents only or everyone. New and edited users must stay, users removed locally must not return, and bound screens should refresh once.

The factory GetList takes a bool and hands it to the data portal, which builds a new UserCollection for every call. That suits a caller that asks one question and lets the list go. It does not suit an object that keeps a list for its whole life. CustomerReplace does that: it fills a readonly field from GetList(true) and hands the same object out through a property, so it cannot swap in a fresher one.

Staleness here is more than a display matter. The comment at the top of the class says that DataPortal_Update writes every user back, so a user nobody touched is written in the state it had when the list was loaded. The longer a list is held, the likelier it is that a save puts old values over someone else's newer ones. Updating the untouched users before saving narrows that window, although it does not close it.

The first obstacle is that the list forgets how it was fetched. DataPortal_Fetch uses criteria.Value to pick the query and then drops it, so an agents-only list and a full list look the same afterwards. I keep that value in a private field once the rows are read. The class is serializable, so the field should travel back from the data portal with the rest of the object.

The field is a nullable bool because there is a third state. A list started with NewUserList has never run either query. With a plain bool it would read as false, and a reload would quietly pull in every user. I prefer Reload to refuse such a list with an InvalidOperationException, and the comment on NewUserList says so.

The simplest alternative is a method that returns GetList with the remembered flag. It saves the caller one argument and solves nothing else: the held object stays stale, bindings still point at it, and unsaved edits are left behind in it. Clearing the list and refilling it keeps the object but destroys those edits, and the base collection treats each cleared user as a deletion. So the merge has to go user by user.

The merge has two steps. First I walk the present list and skip every user that is new or dirty. For each remaining user I look up the stored one with GetById. If it is there, it takes over the same position; if GetById gives null, the user leaves the list. Then I walk the stored users and append those whose Id is neither listed nor among the locally removed ones. Working in place keeps the row order a person sees, and newcomers arrive at the end. The first walk runs from the last index to the first, because taking an item out would otherwise shift the ones still to be visited.

Take a full list holding users 3, 5 and 8. Someone edits 5 and removes 8, while elsewhere 3 is changed and 9 is created. Today the only option is GetList(false), which gives a separate list of 3, 5, 8 and 9 with the edit to 5 absent, while the held list keeps its old copy of 3 and knows nothing of 9. With Reload the held list becomes 3 in its stored state, 5 with the edit intact, and 9 at the end; 8 stays out because it was removed here.

For an agents-only list, take 4 and 6, both untouched, where 6 has meanwhile stopped being an agent. The remembered value is true, so the agent query runs again and presumably returns only 4. GetById(6) on that result is null, and 6 drops out. The held list ends with 4 alone, which is what a fresh GetList(true) would contain. Had 6 been edited locally it would stay, since losing someone's typing without a word is worse than showing one row too many.

Removal needs care because of the base class. In CSLA, taking a child out of an editable list, or replacing it through the indexer, marks it as deleted and moves it to DeletedList. That is right for a person pressing delete and wrong for a refresh, as the list would then count as changed and carry deletions nobody asked for. So I take the superseded user out of DeletedList straight away. Entries that were there before the reload remain, and the append step consults them so that a locally removed user does not come back.

An edit in progress on the list is the other hazard. While the list's edit level is above zero, children added now belong to that level, and a cancel would take them out again, although the users they replaced are already gone. Supporting that would mean rebuilding part of the undo machinery. Reload therefore throws an InvalidOperationException while EditLevel is above zero. The caller applies or cancels first and then reloads.

Failure order matters as well. The fetch runs before anything in the held list is touched, so a query that throws leaves the users, their order and the event setting exactly as they were. The merge itself runs with RaiseListChangedEvents off, and a finally block puts back the earlier value, just as the load does by restoring lOldValue. A caller that had events off keeps them off. After that ResetBindings sends a single reset, so a grid repaints once and not for every row, and it sends nothing when events are off.

The lookups are linear, so the merge is quadratic in the number of users. For a list of office users I accept that, and it keeps one definition of matching by Id, the one ContainsKey and GetById already give. The merge also relies on a freshly loaded user reporting neither IsNew nor IsDirty. I expect User.GetUser to leave it so, but it has to be checked, because otherwise every user would look like unsaved work and nothing would ever be refreshed.

Nothing changes for present callers. GetList keeps its signature and its result, and no existing path calls Reload, so a rule that fetches the agents and asks ContainsKey gets the same answer. Deciding which screens should reload, and when, is left to the code that owns them.

Tests should pin the merge case by case: an untouched user takes its stored values at the same index, an edited and a new user survive, a vanished user goes, a removed one stays out, and a newcomer lands last. One should check that a list with no local work is not dirty after Reload, which guards the DeletedList handling. Others should cover both refusals, a single Reset event, and an agents-only list that still selects agents after it has been through a save.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of User objects that is loaded and saved through the CSLA data portal.
  * GetList passes a bool to DataPortal_Fetch, which runs the agent-only or the full query and adds
  * one User per row read. DataPortal_Update writes every user back in one transaction over a shared
- * connection.
+ * connection. Reload runs the same query again and merges the result into this list, keeping
+ * unsaved work.
  */
 using System;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -15,8 +16,14 @@
 	public class UserCollection : BusinessBindingListBase<UserCollection, User>
 	{
 		/// <summary>
+		/// The selection this list was fetched with: true for agents only, false for all users,
+		/// null when it was never fetched.
+		/// </summary>
+		private bool? loadedOnlyAgents;
+
+		/// <summary>
 		/// Data binding calls this for a new row: it creates a User and appends it, so the next
-		/// save inserts it.
+		/// save inserts it. Until then Reload leaves it alone.
 		/// </summary>
 		protected override object AddNewCore()
 		{
@@ -57,13 +64,16 @@
 		private UserCollection() { /* require use of factory method */ }
 		#endregion //Constructors
 
+		/// <summary>
+		/// Starts an empty list. It was never fetched, so Reload refuses it.
+		/// </summary>
 		public static UserCollection NewUserList()
 		{
 			return DataPortal.Create<UserCollection>();
 		}
 
 		/// <summary>
-		/// Fetch all users, or only the agents.
+		/// Fetch all users, or only the agents, and remember which of the two for Reload.
 		/// </summary>
 		/// <param name="criteria" />
 		protected void DataPortal_Fetch(SingleCriteria<UserCollection, bool> criteria)
@@ -94,6 +104,7 @@
 						// Puts back the earlier setting instead of forcing true, so a caller that
 						// had events off keeps them off.
 						this.RaiseListChangedEvents = lOldValue;
+						this.loadedOnlyAgents = criteria.Value;
 					}
 				}
 			}
@@ -125,6 +136,10 @@
 			this.RaiseListChangedEvents = true;
 		}
 
+        /// <summary>
+        /// Fetches a new list: only the agents when onlyAgents is true, otherwise all users. Use
+        /// Reload to bring a list that is already held up to date.
+        /// </summary>
         public static UserCollection GetList(bool onlyAgents)
         {
             return DataPortal.Fetch<UserCollection>(new SingleCriteria<UserCollection, bool>(onlyAgents));
@@ -132,6 +147,42 @@
 
         #region Public Methods
 
+		/// <summary>
+		/// Brings this list up to date with the database without replacing the list itself.
+		/// Unchanged users take their stored state, or go when the query no longer returns them,
+		/// and users not yet listed are appended. New and edited users stay as they are, and
+		/// users removed here do not come back.
+		/// </summary>
+		public void Reload()
+		{
+			// Cancelling an edit would take out the users merged in while it was open.
+			if (this.EditLevel > 0)
+			{
+				throw new InvalidOperationException("The user list cannot be reloaded while it is being edited.");
+			}
+			if (!this.loadedOnlyAgents.HasValue)
+			{
+				throw new InvalidOperationException("Only a fetched user list can be reloaded.");
+			}
+
+			// The query runs before anything is touched, so a failed fetch leaves the list as it is.
+			UserCollection lStoredUsers = GetList(this.loadedOnlyAgents.Value);
+
+			var lOldValue = this.RaiseListChangedEvents;
+			this.RaiseListChangedEvents = false;
+			try
+			{
+				this.ReplaceUnchangedUsers(lStoredUsers);
+				this.AppendUnlistedUsers(lStoredUsers);
+			}
+			finally
+			{
+				this.RaiseListChangedEvents = lOldValue;
+			}
+			// One reset stands in for all the single changes held back above.
+			this.ResetBindings();
+		}
+
 		public bool ContainsKey(long userId)
 		{
 			foreach (User u in this.Items)
@@ -157,5 +208,60 @@
 			return null;
 		}
 		#endregion //Public Methods
+
+		#region Reload Steps
+
+		/// <summary>
+		/// Swaps each user without unsaved work for its stored counterpart at the same position,
+		/// or takes it out when there is none.
+		/// </summary>
+		private void ReplaceUnchangedUsers(UserCollection storedUsers)
+		{
+			// Backwards, because taking a user out shifts the ones behind it.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				User lUser = this[i];
+				if (lUser.IsNew || lUser.IsDirty)
+					continue;
+
+				User lStoredUser = storedUsers.GetById(lUser.Id);
+				if (lStoredUser == null)
+				{
+					this.RemoveAt(i);
+				}
+				else
+				{
+					this[i] = lStoredUser;
+				}
+				// The base class files the old object as a deletion, but nobody deleted this user.
+				this.DeletedList.Remove(lUser);
+			}
+		}
+
+		/// <summary>
+		/// Adds the stored users that are neither in this list nor removed from it.
+		/// </summary>
+		private void AppendUnlistedUsers(UserCollection storedUsers)
+		{
+			foreach (User lStoredUser in storedUsers)
+			{
+				if (!this.ContainsKey(lStoredUser.Id) && !this.IsRemoved(lStoredUser.Id))
+				{
+					this.Add(lStoredUser);
+				}
+			}
+		}
+
+		private bool IsRemoved(long userId)
+		{
+			foreach (User u in this.DeletedList)
+			{
+				if (u.Id == userId)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion //Reload Steps
 	}
 }
